In the access-time grid, the first click on a day or hour link always clears that row or column, whatever its boxes show. On an unticked day the click appears to do nothing, and on a partly filled one it wipes the ticks. Later clicks can also disagree with the screen once boxes have been changed by hand or with the all button. A day or hour link should act on what the user sees: tick the whole row or column, and clear it only when every box in it is already ticked. The all button should keep inverting.

The day and hour links are meant as shortcuts for filling or clearing a whole row or column. Today they do not look at the checkboxes to decide which of the two to do. They read a remembered bool for that day or hour, write its opposite to every box, and store the opposite for the next click. The remembered values live in ViewState under DayState and HourState.

The cause of the odd behaviour is how those values begin. Page_Load fills both arrays with true on the first request, before the grid is bound, and nothing derives them from the loaded boxes. A row that comes in blank is therefore recorded as ticked. They also drift afterwards: ticking a box by hand does not touch them, and the comment on the all button says outright that it leaves them alone.

Take the link for row index 2 on a freshly opened grid where that day has no hours ticked. The present code reads true from DayRowState, writes false to chk1 through chk24, and stores false. Nothing changes on screen, so the user has to click again to get the row filled. With the new code the handler finds that not all 24 boxes are ticked, so the first click ticks them all and the second clears them.

The hour links have the same fault in the other direction. Suppose hour 5 is ticked for the first four days and blank for the other three. The first click today reads true from index 4 of HourColState and clears chk5 in all seven rows, losing the four ticks. Under the new rule the column is not completely ticked, so the click completes it, and a further click clears it.

The simplest repair might seem to be seeding the two arrays from the grid after binding. That fixes only the first click. Every route by which a box can change would still have to update the arrays, including manual ticks, the all button, and a day click altering one box in each hour column. The boxes already hold the answer at the moment of the click, so a second record of it is only a chance to be wrong. I drop the arrays and their two properties entirely.

For a mixed row or column there are two reasonable rules: clear first or fill first. I choose to fill first, because that is how a select-all control usually behaves and because it never discards ticks on the first click. The price is that clearing a partly filled row takes two clicks, where today a single click may do it on a fresh page. I accept that, since the result of each click can now be predicted from the screen.

Both handlers need the same decision, so I put it in one small private method that takes an array of checkboxes. It checks whether all of them are ticked and then sets every one to the opposite of that answer. The value has to be worked out before any box is written, otherwise the first assignment would influence the rest. All comes from System.Linq, which is part of the framework; the file's existing imports should already cover it, as the build will confirm at once.

Each handler then only has to gather its boxes. The day handler walks chk1 to chk24 in the one row, and the hour handler walks the seven rows for one chk id. I keep the existing loop bounds, the FindControl lookups and the casts, so the same controls are reached as before. The hour link text is still converted to a number in the same way.

There are some edges worth checking. If no day name matches, the index stays at -1 and the present code already fails when it reads the state array. The new code also fails, though the exception now comes from the grid's row collection and is probably of a different type. Since the link text is expected to be one of the seven names, I do not add handling for it here. A fully ticked row behaves on its first click exactly as it does today: it is cleared.

The all button keeps its inverting behaviour, because changing that is a separate question. What does change is how the links behave after it. If a fully blank grid is inverted, every box is ticked, and a day link now clears its row because it sees the ticks, whatever was clicked earlier. The comment on that button mentions the two properties, so it has to be reworded, and the description at the top of the file must stop talking about arrays in ViewState.

Nothing a hosting page relies on is affected. The properties being removed are private, and the access-time group page declares this control as UserAccessTime1 without needing anything from them. The ViewState keys belong to the control itself, so it is unlikely that anything else reads them, though a quick search of the markup for DayState and HourState is sensible. IsEdit keeps its own entry and its starting value of false. A page opened before the change and posted back after it merely carries two entries that nobody reads.

A test should pin the rule on both axes: an empty row becomes full, a partly ticked row becomes full, and a full row becomes empty, with the same three cases for an hour column. It should also cover a sequence the old approach gets wrong, such as clicking a day to fill it, unticking one box by hand, and clicking again, which should fill the gap rather than clear the row. Finally, it should confirm that a day click leaves the other six rows alone and that an hour click leaves the other 23 columns alone.

@@ -3,8 +3,8 @@
  * group in AccessTimeGroupId. FillgridViewTimes loads the rows from UserAccessTime.Select, which
  * also reports through an out flag whether rows already exist. That flag is kept in ViewState as
  * IsEdit and decides whether SaveData inserts or updates. Day and hour link buttons and the all
- * button change whole rows, columns or the entire grid on the server, and two bool arrays in
- * ViewState record the last state each day row and hour column was set to.
+ * button change whole rows, columns or the entire grid on the server. A day or hour link ticks
+ * its whole row or column, or clears it when every box in it is already ticked.
  */
 using System;
 using System.Linq;
@@ -75,18 +75,6 @@
                 // FillgridViewTimes below.
                 ViewState.Add("IsEdit", false);
 
-                // One entry per day row, indexed 0 to 6 in grid row order. Every entry starts true
-                // whatever the loaded checkboxes hold, so the first click on any day unchecks that
-                // whole row.
-                bool[] dayRowState = {true, true,true,true,true,true,true };
-                ViewState.Add("DayState", dayRowState);
-
-                // One entry per hour column: index 0 is chk1 and index 23 is chk24. As with days,
-                // the first click on an hour unchecks that column in every row.
-                bool[] hourColState = { true, true, true, true, true, true, true ,true,true,true,true,true, 
-                                        true, true, true, true, true, true, true,true,true,true,true,true};
-                ViewState.Add("HourState", hourColState);
-
                 // Binding happens only on the first request; on postback the checkboxes keep their
                 // posted values, which SaveData and the toggle handlers read.
                 this.FillgridViewTimes();
@@ -102,18 +90,19 @@
             set { ViewState["IsEdit"] = value; }
         }
 
-        private bool[] DayRowState
-        {
-            // Returns the array stored in ViewState, so SetValue on the result changes that same
-            // array without calling the setter.
-            get { return ViewState["DayState"] as bool[]; }
-            set { ViewState["DayState"] = value; }
-        }
-
-        private bool[] HourColState
-        {
-            get { return ViewState["HourState"] as bool[]; }
-            set { ViewState["HourState"] = value; }
+        /// <summary>
+        /// Clears the given checkboxes when every one of them is ticked and ticks them all
+        /// otherwise, so a partly filled row or column is completed before it can be cleared.
+        /// </summary>
+        private static void ToggleCheckBoxes(CheckBox[] boxes)
+        {
+            // Decided once, before any box is changed.
+            bool allChecked = boxes.All(box => box.Checked);
+
+            foreach (CheckBox chk in boxes)
+            {
+                chk.Checked = (!allChecked);
+            }
         }
 
         /// <summary>
@@ -135,8 +124,8 @@
 
         /// <summary>
         /// Inverts each of the 24 checkboxes in every row instead of setting them all to one value:
-        /// a grid with some boxes ticked ends up with the opposite pattern. DayRowState and
-        /// HourColState are left untouched.
+        /// a grid with some boxes ticked ends up with the opposite pattern. The day and hour links
+        /// follow the new pattern, because they look at the boxes themselves.
         /// </summary>
         protected void btnGridAll_Click(object sender, EventArgs e)
         {
@@ -338,17 +327,17 @@
 
             }
 
-            // The recorded state is written inverted to all 24 boxes of that row. For example, a
-            // stored true clears the row and stores false, and the next click ticks every box and
-            // stores true.
-            bool state = Convert.ToBoolean(DayRowState.GetValue(dayIndex));
+            // The posted boxes of the row decide what the click does: a blank or partly ticked day
+            // is filled, and a completely ticked day is cleared.
+            GridViewRow dayRow = gridViewTimes.Rows[dayIndex];
+            CheckBox[] dayBoxes = new CheckBox[24];
             // j runs 1 to 24 to build the control ids chk1 through chk24.
             for (int j = 1; j < 25; j++)
             {
-                ((CheckBox)gridViewTimes.Rows[dayIndex].FindControl("chk" + j.ToString())).Checked = (!state);
-            }
-
-            DayRowState.SetValue(!state, dayIndex);
+                dayBoxes[j - 1] = (CheckBox)dayRow.FindControl("chk" + j.ToString());
+            }
+
+            ToggleCheckBoxes(dayBoxes);
         }
 
         protected void LBtnHour_Click(object sender, EventArgs e)
@@ -356,21 +345,20 @@
             LinkButton lbtn = sender as LinkButton;
             if (lbtn != null)
             {
-                // The link text is the hour number 1 to 24. For example "5" reads HourColState[4]
-                // and sets chk5 in each row.
+                // The link text is the hour number 1 to 24. For example "5" reads and sets chk5 in
+                // each row.
                 int hourIndex = Convert.ToInt32(lbtn.Text);
-                bool state = Convert.ToBoolean(HourColState.GetValue(hourIndex - 1));
+                CheckBox[] hourBoxes = new CheckBox[7];
 
                 // Assumes the grid has exactly seven rows, one per day, as bound by
                 // FillgridViewTimes.
                 for (int i = 0; i < 7; i++)
                 {
-                    ((CheckBox)gridViewTimes.Rows[i].FindControl("chk" + hourIndex.ToString())).Checked = (!state);
+                    hourBoxes[i] = (CheckBox)gridViewTimes.Rows[i].FindControl("chk" + hourIndex.ToString());
                 }
 
-                // Stores the new column state so the next click on the same hour does the
-                // opposite.
-                HourColState.SetValue(!state, hourIndex - 1);
+                // As with days, the column is cleared only when all seven boxes are ticked.
+                ToggleCheckBoxes(hourBoxes);
             }
         }
 
